Change statistics can only be shifted to local time by sending `timeZone` as a number of minutes. A client that knows only its zone's name must work out the offset itself and redo it whenever daylight saving changes. Let callers optionally send a `timeZoneId` naming a system time zone, and use the offset that zone has now. Requests without it must behave as today.

The statistics branch reads `days` and `timeZone`, both integers with a default of 0, and uses the minutes only to build a `DateTimeOffset` whose "zzz" format gives an offset string. So the only way to describe a locale is a raw minute count. That is awkward for anything that stores a zone name, such as a saved dashboard or a scheduled report: 60 is right for Berlin in January and wrong in July, and nothing here can correct it. A request that sends `timeZoneId` today has it passed over, so it gets "+00:00" unless it also sends minutes.

I want the server to resolve the name, because `TimeZoneInfo` already knows the daylight saving rules. The offset is the only thing that differs between the two forms, so I put the choice in a small private method that returns a `TimeSpan`, and leave the `DateTimeOffset` construction and the "zzz" formatting as they are. Letting `timeZone` itself carry either a number or a name would overload a parameter that is read as an int, and existing callers depend on that reading. A separate optional parameter is safer.

With `timeZone` 120 and no name, the result is "+02:00" both before and after. With `timeZoneId` "Europe/Berlin" and no minutes, the present lines give "+00:00"; the new ones give "+02:00" in July and "+01:00" in January. If both are sent, the name wins, since it is the more specific statement, and the minutes are not read at all. A blank or non-string name counts as absent and falls back to the minutes. `now` comes from `DateTime.UtcNow`, so its kind is UTC and `GetUtcOffset` converts it to the zone correctly before looking up the rule.

An unknown name makes `FindSystemTimeZoneById` throw, and I let that surface. Silently returning UTC figures would be worse, and minutes beyond ±840 already throw from the constructor. As with those minutes, this happens even when `days` is 0 and last-hour stats are wanted. Which names are accepted depends on the host: Windows names or IANA names, and both on newer runtimes. There is also one limit: a single offset is produced, the one in force now, so a range of days reaching back over a clock change still uses today's offset for all of them. The minute form has the same limit.

Whether the action's schema has to declare `timeZoneId` before the request parser lets it through still has to be checked; it probably does for typed action parameters. Tests should pin the offset string handed to the daily query: unchanged for 120, -330 and no parameter, equal to the zone's current offset for a valid name, the name winning over conflicting minutes, a blank name falling back to the minutes, and an unknown name throwing. A zone without daylight saving, such as India at "+05:30", keeps the expected value fixed all year.

@@ -58,12 +58,11 @@
 				(request.EntityType == this.rootType && request.Action.Equals("historyStats", StringComparison.OrdinalIgnoreCase)))
 			{
 				int days = request.GetParameter<int>("days", 0);
-				int timeZone = request.GetParameter<int>("timeZone", 0);
 				var now = DateTime.UtcNow;
 				// The UTC ticks serve only to format an offset: timeZone 120 gives "+02:00" and
 				// -330 gives "-05:30". Values beyond ±840 minutes make the DateTimeOffset
-				// constructor throw.
-				var localNow = new DateTimeOffset(now.Ticks, TimeSpan.FromMinutes(timeZone));
+				// constructor throw. A timeZoneId takes precedence over timeZone.
+				var localNow = new DateTimeOffset(now.Ticks, GetRequestedOffset(request, now));
 				var offset = localNow.ToString("zzz");
 				IEnumerable<ChangeStats> stats;
 				// A days value of 0, which is also the default when absent, means last-hour stats.
@@ -104,5 +103,27 @@
 			}
 		}
 		#endregion
+
+		#region Private methods
+
+		// Returns the UTC offset the caller asked for, either through the name of a system time
+		// zone (timeZoneId) or as a number of minutes (timeZone, 0 when absent).
+		private static TimeSpan GetRequestedOffset(ActionRequest request, DateTime utcNow)
+		{
+			request.Parameters.TryGetValue("timeZoneId", out object timeZoneValue);
+			var timeZoneId = timeZoneValue as string;
+
+			// A missing, blank or non-string timeZoneId falls back to the minutes.
+			if (string.IsNullOrWhiteSpace(timeZoneId))
+			{
+				return TimeSpan.FromMinutes(request.GetParameter<int>("timeZone", 0));
+			}
+
+			// An unknown name throws. The offset is the one in force now, daylight saving
+			// included.
+			return TimeZoneInfo.FindSystemTimeZoneById(timeZoneId).GetUtcOffset(utcNow);
+		}
+
+		#endregion
 	}
 }
